The test helper that drives the program in a terminal can type and wait for text, but it has no way to see the program end. A test cannot check that quitting from the menu really ends the program, or with which exit code. Worse, if the program crashes or quits early, every later wait still sits out its full thirty seconds before it fails. The helper should let a test wait for the program to end and get its exit code. A wait for text should fail at once, showing what was printed, when the program has already ended without printing it.

The helper starts `script` with `-qec` and a `dotnet` command line, redirects its standard input and output, and runs a background thread, `Read`, that copies everything the pseudo-terminal prints into `output` under a lock. `Type` writes keys to standard input. `WaitFor` polls `output` every 50 ms for the text after position `seen`. It moves `seen` past the match, or it fails after 30 seconds with the text printed since the last match. `Dispose` kills the process tree, waits for it and deletes the temporary folder.

Nothing in the class records that the program has ended. `Read` leaves its loop when `StandardOutput.Read` returns 0, which happens when `script` closes its side after the child has gone. That fact is then lost. `WaitFor` cannot tell "not printed yet" from "never going to be printed", so it always runs into the deadline. Take a run whose program throws during startup. `WaitFor(Menu)` spends 30 seconds and then reports the exception text. That report is correct, but all the waiting is wasted. There is also no public way to ask whether the program ended or how. So the path where the user leaves the program cannot be tested at all, though it is probably one of the menu choices.

The smallest fix is a flag, `ended`, that `Read` sets under the same lock on `output` once its loop finishes. Because it is set after the last `Append`, under the lock that `WaitFor` takes, any `WaitFor` that sees `ended` true also sees the complete output in `all`. So the check can sit next to the deadline check. If the text is not found and the reader has finished, the wait fails at once with "Waited for "…", but the program ended; it printed:" followed by the unseen rest. The order matters. The search comes first, so text that was printed just before the end still counts as found. The timeout message stays word for word as it is.

For waiting on the end itself I add `WaitForExit`, which returns the exit code. I considered using `process.WaitForExit(int)` and then `process.WaitForExit()`. But the parameterless overload only waits for redirected streams when they are read asynchronously through the event API. This class reads synchronously on its own thread, so that overload would not guarantee that `output` is complete. Instead, `WaitForExit` polls like `WaitFor` does. It returns `process.ExitCode` once both `ended` and `process.HasExited` are true, and it fails at the deadline with the unseen output. Waiting for both matters. The stream can reach its end a moment before the process object reports the exit, or the other way round. A test that checks a farewell text after `WaitForExit` should find it with no race. `WaitFor` also still works after `WaitForExit`, because `seen` is not moved by it.

The exit code that comes back is the one `script` ends with. The `e` in `-qec` probably makes `script` hand on the child's code, so a program that returns 0 after the user quits gives 0 here. A crash probably gives the nonzero code of the dotnet host. I leave the `script` arguments untouched. They already ask for this.

The thirty seconds are now used in two places, so I lift them into one `Patience` value. Both waits then compute their deadlines as `DateTime.Now.Add(Patience)`. The timeouts cannot drift apart, and the behaviour of `WaitFor` stays exactly at 30 seconds.

`Dispose` needs one adjustment. Once tests can wait for the program to end, disposing a run whose process has already exited becomes the normal case and not the rare one. Calling `Kill` on a process that has already ended is at best a no-op. I would rather not lean on that, so `Dispose` kills only when `process.HasExited` is false. It still calls `WaitForExit` and deletes the folder as before. A run that is still going at the end of a test is killed exactly as today.

The class summary and the `WaitFor` summary both describe what the helper can do. The class comment says only that it starts the program, types at it and reads its output, so I extend it to mention waiting for the program to end. The `WaitFor` comment now has to say that it gives up early once the program has ended. No caller changes. The constructor, `Type`, `WaitFor` with its signature, `FolderTxt`, `Archive`, `Inbox` and `Dir` stay as they are. Existing tests that only type and wait behave the same whenever the text does appear.

Two example cases. First, a program that crashes before printing the menu. Under the present lines, `WaitFor(Menu)` fails after 30 seconds with "Waited for "…"; the program printed:" and the crash text. Under the new lines, it fails within about one polling interval after the stream closes, with "Waited for "…", but the program ended; it printed:" and the same crash text. Second, a run where the test types the quit choice and calls `WaitForExit`. Today this cannot be written at all. With the change it returns the code the program ended with, probably 0. If the program ignores the key and keeps running, `WaitForExit` fails after 30 seconds with "Waited for the program to end; it printed:" and whatever came after the last match.

One edge case remains. If a test calls `WaitForExit` but never makes the program quit, it waits the full patience and fails, like a `WaitFor` for text that never comes. That is the right outcome. A test built on this should pin down that quitting from the menu gives exit code 0, and that a `WaitFor` after the end fails quickly and does not hang.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Starts the built program as a user does, in a pseudo-terminal made by script, from a folder
-    /// of its own with its own folder.txt, types at it and reads what it prints.
+    /// of its own with its own folder.txt, types at it, reads what it prints and can wait for it to end.
     /// </summary>
     sealed class ProgramRun : IDisposable
     {
@@ -17,6 +17,10 @@
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
         private int seen = 0;
+        private bool ended = false;
+
+        /// <summary>How long any wait lasts before the test fails.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// With no lines given, folder.txt names the archive Bills in Dir and its inbox Bills/Inbox,
@@ -63,6 +67,10 @@
                     output.Append(buffer, 0, count);
                 }
             }
+            lock (output)
+            {
+                ended = true;
+            }
         }
 
         /// <summary>Types at the terminal; "\n" is Enter.</summary>
@@ -72,10 +80,13 @@
             process.StandardInput.Flush();
         }
 
-        /// <summary>Waits until the program prints text after what was last waited for.</summary>
+        /// <summary>
+        /// Waits until the program prints text after what was last waited for; gives up at once
+        /// when the program has ended without printing it.
+        /// </summary>
         public void WaitFor(string text)
         {
-            DateTime until = DateTime.Now.AddSeconds(30);
+            DateTime until = DateTime.Now.Add(Patience);
             while (true)
             {
                 lock (output)
@@ -87,6 +98,10 @@
                         seen = at + text.Length;
                         return;
                     }
+                    if (ended)
+                    {
+                        Assert.Fail("Waited for \"" + text + "\", but the program ended; it printed:\n" + all.Substring(seen));
+                    }
                     if (DateTime.Now > until)
                     {
                         Assert.Fail("Waited for \"" + text + "\"; the program printed:\n" + all.Substring(seen));
@@ -96,9 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the program ends, as after the user quits, and until all it printed has been read;
+        /// returns the code it ended with.
+        /// </summary>
+        public int WaitForExit()
+        {
+            DateTime until = DateTime.Now.Add(Patience);
+            while (true)
+            {
+                lock (output)
+                {
+                    if (ended && process.HasExited)
+                    {
+                        return process.ExitCode;
+                    }
+                    if (DateTime.Now > until)
+                    {
+                        Assert.Fail("Waited for the program to end; it printed:\n" + output.ToString().Substring(seen));
+                    }
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
-            process.Kill(true);
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
             process.WaitForExit();
             Directory.Delete(Dir, true);
         }
